The on-screen joystick only ever looks at whichever touch is first in the touch list. If the steering finger lifts while another finger stays down, the stick resets and cannot be picked up again by a new finger until every finger leaves the screen. A finger resting elsewhere can also take the stick over. In the editor and on desktop there is no touch at all, so the car cannot be steered. The stick should stay with the finger that started it, let a new finger take over when none is steering, and respond to a mouse drag when no finger is down.

Today Update reads only Input.GetTouch(0). A Began phase on that index plants the origin, shows both joystick children and puts them at the touch. Ended or Canceled on index 0 calls ResetJoystick. Any other phase drags child 1 and recomputes VJRvector and VJRnormals, but only while child 1 is active. When there are no touches, or time is stopped, the stick is reset every frame. Everything that matters downstream runs through VJRnormals, which FixedUpdate reads to move, rotate, animate and pick the fuel burn rate.

The cause of the problem is that the stick is tied to a position in the touch list, not to a finger. Take three fingers. Finger A lands, is index 0 with Began, and starts the stick. Finger B lands somewhere else as index 1, and the code ignores it. Then A lifts. Index 0 reports Ended and the stick resets, which is correct. On the next frame Unity most likely renumbers the list so B is index 0, in Moved or Stationary. Child 1 is now inactive, so nothing happens. Now finger C lands to steer. It is index 1 with Began, but the code only tests index 0 for Began. C is therefore never noticed, and the player cannot steer until every finger leaves the glass. The reverse also happens. If the first finger down lands on some other HUD element, the stick is planted under it and follows it.

The second gap is that the stick has no pointer other than touch. With Input.touchCount at 0, which is the normal case in the editor and on a desktop build, the else branch resets the stick every frame. VJRnormals stays at (0, 0), so FixedUpdate always takes the idle path. The car stands still and burns fuel at the idle rate of fuelSpeed divided by fuelTimes.

I want the stick to belong to a finger identity. Unity gives each touch a fingerId that stays stable while the finger is down, even when the list indices shift. I keep one int, steeringFinger, with two reserved negative values. NoFinger (-1) means nothing steers. MouseFinger (-2) means a mouse drag owns the stick. Real fingerIds are non-negative, so a lookup by id can never match either sentinel. ResetJoystick is the single place the stick goes idle, so it also puts steeringFinger back to NoFinger. That way every existing reset path, including EnableJoystick, the stopped-time branch and the no-pointer branch, clears ownership as well.

I considered two cheaper alternatives. One is to scan all touches for any Began each frame and keep using index 0 otherwise. That still breaks as soon as indices shift, because the drag would jump to whichever finger happens to be first. The other is to keep the activeSelf check on child 1 as the "is steering" flag. That flag cannot say which finger owns the stick. Keying on fingerId fixes both, and it replaces the activeSelf test: the stick is shown exactly while steeringFinger names a pointer.

The touch path works as follows. First it looks up the steering finger by id. If that finger is present and neither Ended nor Canceled, it drags and stops there. Otherwise, if something was steering, meaning the finger lifted, vanished from the list, or a mouse drag was in progress when a finger landed, the stick resets. Then the code looks through all touches for one in Began, and the first one found takes over. I do not return right after the reset. Began lasts a single frame, so a new finger that lands on the same frame the old one lifts would otherwise be lost. In the three-finger example, A lifting resets the stick and clears ownership. B keeps resting and is ignored because it is not in Began. C's Began is found at index 1, C takes the stick, and its origin is placed where C touched.

I pull the shared work into two helpers, because both the touch path and the mouse path need it. BeginJoystick sets the origin, activates both children, places child 0, and then hands the same point to DragJoystick. DragJoystick clamps the point with GetRadius, moves child 1, and writes VJRvector and VJRnormals exactly as Update did before. Starting a drag at the origin gives GetRadius(origin, origin) = origin. GetControls then returns a zero vector because the distance is not greater than 0. So the first frame still yields VJRnormals of exactly (0, 0), just as the old Began frame did once it fell through to the drag branch. FixedUpdate's exact-zero test keeps working because of this.

The mouse path runs only when there are no touches and Input.mousePresent is true. Touches stay first on purpose. On phones Unity simulates mouse events from touches by default, and I do not want a finger read twice. A left-button press plants the stick and claims it with MouseFinger. A held button drags, but only while MouseFinger still owns the stick. Anything else resets the stick. So a button already held when time resumes does nothing until it is pressed again, which mirrors how a finger must begin a new touch. If a finger lands during a mouse drag, the touch path sees that steeringFinger is not a live touch and resets the stick before looking for a Began.

Here is a worked mouse example on a 1024-pixel-wide screen, where Awake gives length = 50. Under the present lines, a press at (500, 300) dragged to (500, 400) does nothing: touchCount is 0, the stick resets, and VJRnormals stays (0, 0). Under the new lines, the press sets origin (500, 300). The drag to (500, 400) is 100 away, which is beyond 50, so GetRadius clamps it to (500, 350). VJRvector becomes (0, 50) and VJRnormals (0, 1), and FixedUpdate moves the car forward along z at full speed and burns fuelSpeed per second. A drag to (510, 300) stays inside the radius and gives VJRnormals (0.2, 0).

The other edge cases behave as follows. A finger that reports Canceled is treated like Ended. If the steering finger disappears from the list without an Ended frame, the id lookup fails and the stick still resets. With time stopped, the Update guard still calls ResetJoystick unconditionally, so ownership is dropped and must be re-established by a fresh touch or press after resuming. The touchCount > 0 branch does not reset every frame when fingers are down but none steers. That is harmless, because the stick is already reset whenever steeringFinger is NoFinger.

Nothing public changes shape. VJRvector, VJRnormals, EnableJoystick, ResetJoystick and the player and joystick fields keep their names and meaning. The scene setup that assigns player and joystick is unaffected, and so is the other script that disables this component. The test that expects a zero VJRnormals with no input still holds: without touches, the mouse path resets when no button is held, and the no-pointer path resets too. Two comments become false and need correcting. The class summary calls this a touch joystick, and FixedUpdate's note says a held, displaced touch counts as moving. Both should also mention the mouse.

For tests, the fingerId behaviour is the thing worth pinning. With finger 3 steering at index 1, finger 7 ending at index 0 must not reset the stick. Finger 3 ending, while finger 5 begins in the same frame, must leave the stick owned by finger 5 with its origin at finger 5's position. A mouse press followed by a drag beyond the radius must give a unit-length VJRnormals, and releasing the button must return it to exactly zero.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch joystick. It writes the static VJRvector and VJRnormals, and FixedUpdate reads them to
+/// Touch joystick with a mouse fallback. The stick stays with the finger (or mouse drag) that
+/// started it. It writes the static VJRvector and VJRnormals, and FixedUpdate reads them to
 /// move, rotate and burn fuel.
 /// </summary>
 public class Joystick : MonoBehaviour {
@@ -25,6 +26,10 @@
     private Vector3 movement;                   // The vector to store the direction of the player's movement.
     private Animation anim;                      // Reference to the animator component.
     private float length;
+    // fingerId of the touch that steers; NoFinger when idle, MouseFinger for a mouse drag.
+    private int steeringFinger = NoFinger;
+    private const int NoFinger = -1;
+    private const int MouseFinger = -2;
     private PlayerFuel playerFuel;
     public GameObject joystick;
     public float fuelTimes = 2f;
@@ -73,9 +78,40 @@
         VJRvector.y = 0;
         VJRnormals = VJRvector;
         position = origin;
+        steeringFinger = NoFinger;
         joystick.transform.GetChild(0).gameObject.SetActive(false);
         joystick.transform.GetChild(1).gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Places the stick where the pointer went down. Child 0 stays at that origin, and child 1
+    /// follows the pointer in DragJoystick.
+    /// </summary>
+    void BeginJoystick(Vector2 pointer)
+    {
+        origin = pointer;
+        joystick.transform.GetChild(0).gameObject.SetActive(true);
+        joystick.transform.GetChild(1).gameObject.SetActive(true);
+        joystick.transform.GetChild(0).transform.position = origin;
+        // Starting at the origin gives exact zeros, so the first frame still reads as idle
+        DragJoystick(pointer);
+    }
+
+    /// <summary>
+    /// Moves the knob toward the pointer, clamped to the radius, and writes the outputs.
+    /// </summary>
+    void DragJoystick(Vector2 pointer)
+    {
+        // Get the controls from origin to the pointer position
+        position = GetRadius(origin, pointer, length);
+
+        joystick.transform.GetChild(1).transform.position = position;
+
+        // Get a vector from calculation
+        VJRvector = GetControls(position, origin);
+        // Scale the vector by the joystick radius
+        VJRnormals = new Vector2(VJRvector.x / length, VJRvector.y / length);
+    }
 	
 	/// <summary>
 	/// Clamps endPoint to a circle around midPoint, e.g. mid (0,0), end (300,400), max 100 gives
@@ -100,58 +136,41 @@
 		return vector;
 	}
 
+    /// <summary>
+    /// Finds the touch with the given fingerId this frame. NoFinger and MouseFinger never match,
+    /// because touch ids are never negative.
+    /// </summary>
+    bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
     void Update()
     {
         // While time is stopped the stick is held reset, so no input carries over when time
         // resumes.
         if (Time.timeScale > 0)
         {
-            // If there is at least one finger touching the screen
+            // Touches take priority; the mouse only steers when no finger is on the screen
             if (Input.touchCount > 0)
             {
-                // Find first touch phase began
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    // Get the origin
-                    position = Input.GetTouch(0).position;
-                    // Origin is fixed at touch start. Child 0 stays there, and child 1 follows the
-                    // finger below.
-                    origin = position;
-                    joystick.transform.GetChild(0).gameObject.SetActive(true);
-                    joystick.transform.GetChild(1).gameObject.SetActive(true);
-                    joystick.transform.GetChild(0).transform.position = position;
-                    joystick.transform.GetChild(1).transform.position = position;
-                }
-
-                // Find first touch phase ending
-                if (Input.GetTouch(0).phase == TouchPhase.Ended ||
-                    Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    // Just reset the joystick
-                    ResetJoystick();
-                }
-                else
-                {
-                    // Check if the circle is active (aka controls are enabled)
-                    if (joystick.transform.GetChild(1).gameObject.activeSelf)
-                    {
-                        // Get the position of touch
-                        position = Input.GetTouch(0).position;
-                        // Get the controls from origin to the touch position
-                        position = GetRadius(origin, position, length);
-
-                        joystick.transform.GetChild(1).transform.position = position;
-
-                        // Get a vector from calculation
-                        VJRvector = GetControls(position, origin);
-                        // Scale the vector by the joystick radius
-                        VJRnormals = new Vector2(VJRvector.x / length, VJRvector.y / length);
-                    }
-
-                }
-            }
-
-            // If there isn't at least 1 finger touching the screen
+                UpdateTouches();
+            }
+            else if (Input.mousePresent)
+            {
+                UpdateMouse();
+            }
+
+            // If there is no pointer at all
             else
             {
                 // Then reset the joystick
@@ -166,6 +185,64 @@
 
 	}
 	
+    /// <summary>
+    /// Follows the finger that started the stick by its fingerId, so other fingers landing or
+    /// lifting, and touch indices shifting, neither move nor reset it. While no finger steers,
+    /// the first touch that begins takes the stick over, even if other fingers are already down.
+    /// </summary>
+    void UpdateTouches()
+    {
+        Touch touch;
+
+        // Keep steering with the same finger, whatever index it has this frame
+        if (FindTouch(steeringFinger, out touch) &&
+            touch.phase != TouchPhase.Ended &&
+            touch.phase != TouchPhase.Canceled)
+        {
+            DragJoystick(touch.position);
+            return;
+        }
+
+        // The steering finger lifted or vanished, or a mouse drag was active: drop the stick
+        if (steeringFinger != NoFinger)
+        {
+            ResetJoystick();
+        }
+
+        // The first finger that lands takes the stick over, even on the frame the old one lifts
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                steeringFinger = touch.fingerId;
+                BeginJoystick(touch.position);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mouse fallback for the editor and desktop builds: pressing the left button places the
+    /// stick, dragging steers it, and releasing resets it.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            steeringFinger = MouseFinger;
+            BeginJoystick(Input.mousePosition);
+        }
+        else if (steeringFinger == MouseFinger && Input.GetMouseButton(0))
+        {
+            DragJoystick(Input.mousePosition);
+        }
+        else
+        {
+            ResetJoystick();
+        }
+    }
+
 	/// <summary>
 	/// Moving burns fuel at fuelSpeed per second. Idle burns fuelTimes slower, which is half at the
 	/// default 2. Movement is already scaled by speed and deltaTime before it drives the run
@@ -173,7 +250,7 @@
 	/// </summary>
 	void FixedUpdate() {
         // Exact zero test works because ResetJoystick writes exact zeros, so any held, displaced
-        // touch counts as moving.
+        // touch or mouse drag counts as moving.
         if (VJRnormals.x != 0 || VJRnormals.y != 0)
         {
 
